FTDI ports always run with whatever latency timer the chip already has, 16 ms at power-up. The chip holds a partly filled packet for that long before sending it. Meter exchanges through optical heads are short request/response frames, so every reply waits out the full timer, and the read loop adds its own 10 ms pause on top.

Callers should be able to choose the latency for an FTDI port, or for all ports of a chip at once, within the range the chip accepts. Ports whose latency is never set must behave exactly as they do today.

Today the port set-up does two things. `Init` sends an SIO reset, then a modem-control request with 0x0303 to raise DTR and RTS. `ApplyParameters` then sends the baud divisor and the data format. Nothing touches the chip's latency timer. That timer decides how long the FTDI chip keeps a packet that is not full before it sends it to the host. A meter reply of a dozen bytes never fills a 64-byte packet, so it reaches the host only when the timer runs out. The host gets nothing sooner, whatever baud rate is set.

`ReadHw` makes this worse. When a bulk transfer returns only the two status bytes, `StripStatus` yields zero data bytes and the loop calls `Thread.Sleep(10)` before polling again. With the chip's default timer, a status-only packet arrives about every 16 ms. The loop then sleeps 10 ms more, so a reply that lands just after a poll can wait for roughly a whole timer period plus the pause. The protocols run through optical heads are chatty request/response exchanges, so this delay adds up on every frame.

The feature is specific to FTDI. SIO request 9 sets the latency timer, with the milliseconds in wValue and the port number in wIndex, the same way the other SIO requests here address multi-port chips. That is why it belongs in `FTDISerialPort` and not in the generic serial port base. Other adapter families have no such knob.

I give the port a `LatencyTimer` property in milliseconds. Zero means "leave the chip alone". Otherwise it must be between 1 and 255, the range that fits the chip's one-byte timer. Making zero the default is what keeps ports that nobody configures exactly as they are now. `Init` sends the latency request only when the value is above zero, so the set-up traffic for such a port is still just the reset and the modem-control request. I could have always sent 16 to pin the documented default. But that adds a control transfer to every open and overrides a value some other tool may have stored in the chip, and nobody asked for either.

The request goes in `Init`, right after modem control, and not in `ApplyParameters`. The latency timer is not a line parameter, and `Init` already holds the one-time chip set-up. The catch is that a value set on an open port takes effect only when `Init` runs again, which is probably on the next open. I state that in the property's summary instead of inventing a live-apply path. Such a path would need to know whether the connection is currently usable, and this class does not track that itself.

Validation sits in a public static `CheckLatencyTimer`, next to `GetBaudDivisor` in spirit. A test can exercise it without a device, and the adapter can reuse it. Out-of-range values throw `ArgumentOutOfRangeException`, the same exception the baud divisor code uses for rates it cannot encode. I pass the parameter name `ms`, which matches how that code names its parameter. The setter calls the check before storing, so a rejected value leaves the previous setting in place.

For multi-port chips like the FT2232H and FT4232H, callers will usually want every port to behave the same. `FTDIAdapter` gets `SetLatencyTimer`, which checks the value once, up front, and then walks `ports`. It assigns the value to each entry that is an `FTDISerialPort`. Checking first means an invalid value throws before any port changes, instead of leaving half the ports updated. The type test is there because `ports` is the base class's collection. Every entry this constructor adds is an FTDI port, but the test costs nothing and avoids a blind cast.

The read loop needs adjusting too, or a short latency is partly wasted. If a caller picks 2 ms, status-only packets arrive every 2 ms, but the loop would still sleep 10 ms between polls. So the pause becomes the smaller of 10 ms and the configured latency, and stays 10 ms when latency is zero. There is no point sleeping longer than the interval at which the chip reports. Polling more often than the chip reports would not help either, because the bulk transfer already blocks until the chip sends something. The 10 becomes a named constant, so the default and the cap are visibly the same number.

Example: a single-port FT232R (portIndex 0) with `LatencyTimer = 4`. `Init` now sends the reset, the modem-control request, and then request 9 with value 4 and index 0. When `ReadHw` gets only status bytes, it sleeps 4 ms instead of 10. Today the same port sends only the first two requests, and the pause is 10 ms.

Second example: an FT2232H adapter with `SetLatencyTimer(1)`. Both ports store 1. Port one sends request 9 with index 1 and port two with index 2, because `portIndex` for multi-port chips starts at 1. Calling `SetLatencyTimer(300)` throws and both ports keep whatever they had, including zero if never set.

Edge cases: 0 is accepted and means "unset". Negative values and values above 255 throw. 255 sends 255 and leaves the pause at 10 ms, because the minimum picks 10. A value of 1 gives a 1 ms pause. That is still not a busy loop, since each bulk transfer waits for the chip's next packet. The `ReadHw` timeout logic is untouched. The deadline, the one-millisecond floor for the bulk timeout, and the early return on a failed transfer stay as they are.

Nothing else in the file depends on the new field. `StripStatus` and `GetBaudDivisor` keep their signatures and results, so the existing unit tests still get 124 stripped bytes and the same divisors. The constructors keep their signatures. That matters because the connection code picks `FTDIAdapter` by type and probably instantiates it through reflection with the existing arguments. An optional constructor parameter would not survive that, which is one more reason to offer the option as a settable property and an adapter method rather than as a constructor argument.

A test should pin several points. `CheckLatencyTimer` accepts 0, 1 and 255 and rejects -1 and 256. A freshly constructed `FTDISerialPort`, built the way the existing test builds one with portIndex 0, reports `LatencyTimer` 0. Setting 4 reads back 4. Setting 256 throws and the value stays 4. The adapter method should leave every port of a multi-port adapter with the same value, and an invalid value should change none of them. The control traffic itself needs a device or a fake connection, so the test should at least cover the validation and the stored values.

@@ -19,6 +19,21 @@
             {
                 // у многопортовых микросхем порты в запросах нумеруются с 1
                 ports.Add(new FTDISerialPort(usbManager, vid, pid, i, n > 1 ? i + 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Sets the latency timer, in milliseconds, on every port of the chip. Zero leaves the
+        /// chip's own setting untouched; otherwise the value must be 1-255. An invalid value
+        /// throws before any port is changed.
+        /// </summary>
+        public void SetLatencyTimer(int ms)
+        {
+            FTDISerialPort.CheckLatencyTimer(ms);
+            foreach (var port in ports)
+            {
+                if (port is FTDISerialPort ftdi)
+                    ftdi.LatencyTimer = ms;
             }
         }
 
@@ -44,11 +59,17 @@
         const int SIO_MODEM_CTRL = 1;
         const int SIO_SET_BAUD_RATE = 3;
         const int SIO_SET_DATA = 4;
+        const int SIO_SET_LATENCY_TIMER = 9;
         const int SIO_RESET_SIO = 0;
         const int SIO_RESET_PURGE_RX = 1;
         const int SIO_RESET_PURGE_TX = 2;
         const int PACKET_SIZE = 64;
         const int STATUS_SIZE = 2;
+        // The latency timer is one byte of milliseconds; zero here means "not configured".
+        const int LATENCY_MIN = 1;
+        const int LATENCY_MAX = 255;
+        // Pause between polls when only status bytes arrive, and its cap once a latency is set.
+        const int IDLE_POLL_MS = 10;
 
         // частота, от которой делится скорость обмена
         const int BASE_CLOCK = 3000000;
@@ -57,11 +78,44 @@
 
         readonly int portIndex;
         readonly byte[] raw = new byte[4096];
+        int latencyTimer;
 
         public FTDISerialPort(UsbManager usbManager, int vid, int pid, int interfaceNumber, int portIndex)
             : base(usbManager, vid, pid, interfaceNumber)
         {
             this.portIndex = portIndex;
+        }
+
+        /// <summary>
+        /// Latency timer of the chip in milliseconds (1-255): how long it holds a partly filled
+        /// packet before sending it to the host. Zero, the default, leaves the chip's own setting
+        /// untouched. The value is sent when the port is initialised, so a change made while the
+        /// port is open takes effect on the next initialisation.
+        /// </summary>
+        public int LatencyTimer
+        {
+            get { return latencyTimer; }
+            set
+            {
+                CheckLatencyTimer(value);
+                latencyTimer = value;
+            }
+        }
+
+        /// <summary>
+        /// throws if ms is neither 0 (not configured) nor a latency the chip accepts (1-255)
+        /// </summary>
+        public static void CheckLatencyTimer(int ms)
+        {
+            if (ms != 0 && (ms < LATENCY_MIN || ms > LATENCY_MAX))
+                throw new ArgumentOutOfRangeException("ms");
+        }
+
+        // A status-only packet comes once per latency period, so there is no point in waiting
+        // longer than that before the next poll.
+        int IdlePollDelay
+        {
+            get { return latencyTimer > 0 ? Math.Min(IDLE_POLL_MS, latencyTimer) : IDLE_POLL_MS; }
         }
 
         /// <summary>
@@ -96,6 +150,9 @@
             Control(REQTYPE_VENDOR_OUT, SIO_RESET, SIO_RESET_SIO, portIndex, null);
             // DTR и RTS включены: от них питаются оптические головки
             Control(REQTYPE_VENDOR_OUT, SIO_MODEM_CTRL, 0x0303, portIndex, null);
+            // Without a configured latency the chip keeps whatever timer it already has.
+            if (latencyTimer > 0)
+                Control(REQTYPE_VENDOR_OUT, SIO_SET_LATENCY_TIMER, latencyTimer, portIndex, null);
         }
 
         protected override void ApplyParameters()
@@ -139,7 +196,7 @@
                 if (count > 0)
                     return count;
                 // пришли только байты состояния - данных пока нет
-                Thread.Sleep(10);
+                Thread.Sleep(IdlePollDelay);
             } while (Environment.TickCount64 < deadline);
             return 0;
         }
